When a formation slot is updated, listeners learn only the team number and the slot. By then the stored card lists already hold the new cards, so nobody can tell which partner, weapon, armor or special was taken out, which came in, or whether anything differs from last time. Screens that want to react to one swapped card have to keep their own copy of the formation. Let interested code receive a slot's cards before and after, only when something really differs, and let it look up a slot's present cards. The existing notification must keep firing exactly as it does today.

The five slot handlers all funnel into UpdateTeamSlot, which takes the slot position and four loose UIDs. It hands the stored and the new UID of each kind to the partner or item helper, overwrites teamPartner, teamWeapon, teamArmor and teamSpecial at slotPos - 1, and then raises gameEventTeamFormationSlotUpdated with teamNo and slotPos. The order matters for what follows: the event comes last, after the arrays have been replaced.

That order is the root of the gap. At the one moment when the method knows both the previous occupant and the new one, it tells nobody. A listener that reacts to the event can read the arrays, but they already hold the new values. The previous UIDs are gone unless the listener has kept a private copy.

Take a slot at position 2 that holds partner 101 and weapon 201, with no armor or special, and let the server send 101, 202, 0, 0. Today the listener receives the team number and 2. It can find weapon 202 in teamWeapon[1], but it cannot learn that 201 was there a moment ago, nor that the partner stayed where it was.

Now let the server send the same 101, 202, 0, 0 once more. Today the event fires again with the same two arguments, and the listener has no means of telling this repeat from a real change. A panel that wants to animate an exchanged card would either animate for nothing or compare against its own copy of the formation.

The simplest idea is to raise the existing event before the arrays are overwritten. I reject it, because any listener that reads the arrays on that event would suddenly see stale cards. Widening the delegate's signature is no better, since every subscriber written against a byte and an int would stop compiling. So the existing event keeps its type, its position after the array writes and its habit of firing on every update, and a second static event sits beside it.

The second event needs a payload. Eight loose UIDs in a delegate would be easy to mix up, as they are all uint. I prefer a small struct, TeamSlotCards, for the four UIDs of one slot at one moment, and a TeamSlotChange object that carries the team, the slot and two such structs, previous and current. Their fields are readonly, because one change object goes to all subscribers and none of them should be able to alter what the next one reads.

Once that struct exists, the handlers may as well build it directly. Each of the five then passes a position and one TeamSlotCards, and UpdateTeamSlot no longer takes four neighbouring uint parameters. The arrays themselves stay as four public uint arrays. The formation change panel collects them together, and the player code walks them by index when it compares an old formation with a new one, so folding them into an array of structs would break both.

TeamSlotChange answers the questions a listener really has. HasChanged says whether one kind of card differs, GetRemovedUID gives the card that left, and GetAddedUID gives the card that came in. Both of the latter return 0 when the card was kept. In the first example the weapon answers are 201 and 202, while the partner answers are 0 and 0. If the partner is then taken out, so that 101 becomes 0, the removed partner is 101 and the added one is 0. The kind is a four-member enum, and a value outside it throws rather than quietly passing for an empty place.

The release step can use the same answer. The comment in UpdatePartnerTeamInfo says that a partner kept in the same slot is first reset to 0 and then set back to its position. With GetRemovedUID as the argument, a kept card yields 0 and the release is skipped, so the status goes straight to its final value. What the method releases and what the new event reports as removed are then the same by construction, which I like better than two separate comparisons.

It is tempting to skip the placement of a kept card as well, but that would be wrong. The helpers look cards up in the player's maps, and a card may be missing there when its slot is first reported. A later update with the same UIDs is then the occasion on which it gets marked. So I keep passing the full current UID for placement every time, and only the release depends on a difference. The comment in the partner helper should say so, because the asymmetry looks like an oversight otherwise.

The new event fires only if at least one of the four kinds differs, and it comes after the existing one. By then the statuses and arrays are settled, so a subscriber to both sees one consistent state. The repeated 101, 202, 0, 0 raises the old event and not the new one. An update from an entirely empty slot to four zeros is likewise silent on the new event.

Two limits deserve care. The previous cards are those of this formation object, whose arrays start out as zeros, so the first update of a fresh object reports every filled place as an addition. The player code compares old and new formation objects itself, so a wholesale replacement remains its business. Also, swapping two partners between slots probably arrives as two separate updates, so removed means removed from this slot, not necessarily from the team. The comment on the event has to state that, or someone will treat it as the partner leaving the team.

For code that simply wants the present content of a slot, GetSlotCards takes the 1-based position and reads the four arrays. UpdateTeamSlot uses the same method to take its snapshot before writing, which keeps the index shift for reading in one place. It does no range check of its own: a position of 0 fails on the array access, just as indexing the arrays by hand does. The file's opening summary speaks of a single static event, so it needs a mention of the second.

A test should pin down the weapon exchange above, with previous and current both checked, and the identical repeat, where the old event fires twice in total and the new one once. It should also cover clearing a slot and a first update on a fresh formation. The case I would guard most closely is a kept partner that enters the player's map between two identical updates: after the second one it must carry the slot position, although the new event stays quiet.

@@ -2,7 +2,8 @@
 /// Client-side handlers that react to server updates for partners, random enemies, team formations
 /// and stacked items. When a formation slot changes, the previous partner and items are released
 /// from that team position, the new ones are marked as placed there, and a static event reports the
-/// team and slot. Each partner keeps its position per team and folds these into one sortable
+/// team and slot. A second static event also carries the cards before and after, and is raised only
+/// when they differ. Each partner keeps its position per team and folds these into one sortable
 /// number. Enemy HP or battle-state changes refresh the boss panels, and a rise in a stack count
 /// posts a pickup message.
 /// </summary>
@@ -130,6 +131,101 @@
 {
 }
 
+/// <summary>
+/// The kinds of card that one formation slot holds.
+/// </summary>
+public enum TeamCardKind
+{
+    Partner,
+    Weapon,
+    Armor,
+    Special,
+}
+
+/// <summary>
+/// The UIDs that fill one formation slot at one moment; 0 marks an empty place.
+/// </summary>
+public struct TeamSlotCards
+{
+    public readonly uint partnerUID;
+    public readonly uint weaponUID;
+    public readonly uint armorUID;
+    public readonly uint specialUID;
+
+    public TeamSlotCards(uint partnerUID, uint weaponUID, uint armorUID, uint specialUID)
+    {
+        this.partnerUID = partnerUID;
+        this.weaponUID = weaponUID;
+        this.armorUID = armorUID;
+        this.specialUID = specialUID;
+    }
+
+    public uint GetUID(TeamCardKind kind)
+    {
+        switch (kind)
+        {
+            case TeamCardKind.Partner: return partnerUID;
+            case TeamCardKind.Weapon: return weaponUID;
+            case TeamCardKind.Armor: return armorUID;
+            case TeamCardKind.Special: return specialUID;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+}
+
+/// <summary>
+/// One update of a formation slot: the cards it held before and the cards it holds now. Shared by
+/// all listeners, so nothing in it can be altered.
+/// </summary>
+public class TeamSlotChange
+{
+    public readonly byte teamNo;
+    // 1-based, the same number that gameEventTeamFormationSlotUpdated reports.
+    public readonly int slotPos;
+    public readonly TeamSlotCards previous;
+    public readonly TeamSlotCards current;
+
+    public TeamSlotChange(byte teamNo, int slotPos, TeamSlotCards previous, TeamSlotCards current)
+    {
+        this.teamNo = teamNo;
+        this.slotPos = slotPos;
+        this.previous = previous;
+        this.current = current;
+    }
+
+    public bool HasAnyChange
+    {
+        get
+        {
+            return HasChanged(TeamCardKind.Partner)
+                || HasChanged(TeamCardKind.Weapon)
+                || HasChanged(TeamCardKind.Armor)
+                || HasChanged(TeamCardKind.Special);
+        }
+    }
+
+    public bool HasChanged(TeamCardKind kind)
+    {
+        return previous.GetUID(kind) != current.GetUID(kind);
+    }
+
+    /// <summary>
+    /// The card that left the slot, or 0 if the place was empty or kept its card.
+    /// </summary>
+    public uint GetRemovedUID(TeamCardKind kind)
+    {
+        return HasChanged(kind) ? previous.GetUID(kind) : 0;
+    }
+
+    /// <summary>
+    /// The card that came into the slot, or 0 if the place is now empty or kept its card.
+    /// </summary>
+    public uint GetAddedUID(TeamCardKind kind)
+    {
+        return HasChanged(kind) ? current.GetUID(kind) : 0;
+    }
+}
+
 public class RTPTeamFormation : RTPTeamFormation_Client
 {
     /// <summary>
@@ -142,45 +238,62 @@
 
     public static event System.Action<byte, int> gameEventTeamFormationSlotUpdated;
 
+    /// <summary>
+    /// Raised after gameEventTeamFormationSlotUpdated, and only if at least one card of the slot
+    /// differs from what this formation held before. A removed card has left this slot, but may
+    /// still be placed in another slot of the same team.
+    /// </summary>
+    public static event System.Action<TeamSlotChange> gameEventTeamFormationSlotChanged;
+
+    /// <summary>
+    /// The cards last reported for a slot; slotPos is 1-based.
+    /// </summary>
+    public TeamSlotCards GetSlotCards(int slotPos)
+    {
+        var idx = slotPos - 1;
+        return new TeamSlotCards(teamPartner[idx], teamWeapon[idx], teamArmor[idx], teamSpecial[idx]);
+    }
+
     public override void OnUpdateTeamSlot1(uint partnerUID1, uint weaponUID1, uint armorUID1, uint specialUID1)
     {
-        UpdateTeamSlot(Common.CARD_POSITION_CAPTAIN, partnerUID1, weaponUID1, armorUID1, specialUID1);
+        UpdateTeamSlot(Common.CARD_POSITION_CAPTAIN, new TeamSlotCards(partnerUID1, weaponUID1, armorUID1, specialUID1));
     }
 
     public override void OnUpdateTeamSlot2(uint partnerUID2, uint weaponUID2, uint armorUID2, uint specialUID2)
     {
-        UpdateTeamSlot(Common.CARD_POSITION_VICE_LEFT, partnerUID2, weaponUID2, armorUID2, specialUID2);
+        UpdateTeamSlot(Common.CARD_POSITION_VICE_LEFT, new TeamSlotCards(partnerUID2, weaponUID2, armorUID2, specialUID2));
     }
 
     public override void OnUpdateTeamSlot3(uint partnerUID3, uint weaponUID3, uint armorUID3, uint specialUID3)
     {
-        UpdateTeamSlot(Common.CARD_POSITION_VICE_RIGHT, partnerUID3, weaponUID3, armorUID3, specialUID3);
+        UpdateTeamSlot(Common.CARD_POSITION_VICE_RIGHT, new TeamSlotCards(partnerUID3, weaponUID3, armorUID3, specialUID3));
     }
 
     public override void OnUpdateTeamSlot4(uint partnerUID4, uint weaponUID4, uint armorUID4, uint specialUID4)
     {
-        UpdateTeamSlot(Common.CARD_POSITION_BACKUP_LEFT, partnerUID4, weaponUID4, armorUID4, specialUID4);
+        UpdateTeamSlot(Common.CARD_POSITION_BACKUP_LEFT, new TeamSlotCards(partnerUID4, weaponUID4, armorUID4, specialUID4));
     }
 
     public override void OnUpdateTeamSlot5(uint partnerUID5, uint weaponUID5, uint armorUID5, uint specialUID5)
     {
-        UpdateTeamSlot(Common.CARD_POSITION_BACKUP_RIGHT, partnerUID5, weaponUID5, armorUID5, specialUID5);
-    }
-
-    void UpdateTeamSlot(int slotPos, uint partnerUID, uint weaponUID, uint armorUID, uint specialUID)
-    {
-        var idx = slotPos - 1;
+        UpdateTeamSlot(Common.CARD_POSITION_BACKUP_RIGHT, new TeamSlotCards(partnerUID5, weaponUID5, armorUID5, specialUID5));
+    }
+
+    void UpdateTeamSlot(int slotPos, TeamSlotCards cards)
+    {
         // The stored UIDs are read here before the arrays are overwritten below, so the release
         // always targets the previous occupant.
-        UpdatePartnerTeamInfo(slotPos, teamPartner[idx], partnerUID);
-        UpdateItemTeamInfo(slotPos, teamWeapon[idx], weaponUID);
-        UpdateItemTeamInfo(slotPos, teamArmor[idx], armorUID);
-        UpdateItemTeamInfo(slotPos, teamSpecial[idx], specialUID);
-
-        teamPartner[idx] = partnerUID;
-        teamWeapon[idx] = weaponUID;
-        teamArmor[idx] = armorUID;
-        teamSpecial[idx] = specialUID;
+        var change = new TeamSlotChange(teamNo, slotPos, GetSlotCards(slotPos), cards);
+        UpdatePartnerTeamInfo(slotPos, change.GetRemovedUID(TeamCardKind.Partner), cards.partnerUID);
+        UpdateItemTeamInfo(slotPos, change.GetRemovedUID(TeamCardKind.Weapon), cards.weaponUID);
+        UpdateItemTeamInfo(slotPos, change.GetRemovedUID(TeamCardKind.Armor), cards.armorUID);
+        UpdateItemTeamInfo(slotPos, change.GetRemovedUID(TeamCardKind.Special), cards.specialUID);
+
+        var idx = slotPos - 1;
+        teamPartner[idx] = cards.partnerUID;
+        teamWeapon[idx] = cards.weaponUID;
+        teamArmor[idx] = cards.armorUID;
+        teamSpecial[idx] = cards.specialUID;
 
         // Static, so every formation instance raises the same event with its team number and the
         // 1-based slot.
@@ -188,16 +301,22 @@
         {
             gameEventTeamFormationSlotUpdated(teamNo, slotPos);
         }
-    }
-
-    void UpdatePartnerTeamInfo(int teamPos, uint origPartner, uint newPartner)
-    {
-        // Release runs before assignment, so a partner kept in the same slot is first reset to 0
-        // and then set back to this position.
-        if (origPartner != 0)
+
+        // The server may repeat a slot unchanged; only the event above reports such an update.
+        if (gameEventTeamFormationSlotChanged != null && change.HasAnyChange)
+        {
+            gameEventTeamFormationSlotChanged(change);
+        }
+    }
+
+    void UpdatePartnerTeamInfo(int teamPos, uint removedPartner, uint newPartner)
+    {
+        // removedPartner is 0 for a partner kept in the same slot, so it is not released. It is
+        // still placed again below, because it may have been missing from the map last time.
+        if (removedPartner != 0)
         {
             RTPPartner partner = null;
-            Main.gPlayer.sPartnerMap.TryGetValue(origPartner, out partner);
+            Main.gPlayer.sPartnerMap.TryGetValue(removedPartner, out partner);
             if (partner != null)
             {
                 partner.SetStatusRest(teamNo, teamPos);
@@ -220,12 +339,13 @@
         }
     }
 
-    void UpdateItemTeamInfo(int teamPos, uint origItem, uint newItem)
-    {
-        if (origItem != 0)
+    void UpdateItemTeamInfo(int teamPos, uint removedItem, uint newItem)
+    {
+        // As for partners, a kept item is placed again without being released first.
+        if (removedItem != 0)
         {
             RTPItem item = null;
-            Main.gPlayer.sItemMap.TryGetValue(origItem, out item);
+            Main.gPlayer.sItemMap.TryGetValue(removedItem, out item);
             if (item != null)
             {
                 item.SetStatusRest(teamNo, teamPos);
